Calling UpdateConfig on an open credential dialog throws away everything the user has typed. The service may refresh the dialog while it is showing, for example to change the caption or details after a failed attempt. Every input field is then rebuilt, so entered text and passwords vanish and the bound controls are recreated. Fields that keep the same id and kind should keep their entered value and stay in place. A field should take the new prefilled text only when the service actually changes it. Field errors and the action error should still be cleared as today, and links still rebuilt.

Today UpdateConfig runs InputFields.Clear() and then adds a fresh InputFieldConfigViewModel for every configured field. Each new field gets its caption, hint, label and Text = PrefilledText. The summary above the method says this plainly: the fields are rebuilt from scratch, so earlier input and field errors are dropped. The runtime constructor calls UpdateConfig once. The dialog also calls it again on the dispatcher while the window is open, and that second call causes the trouble.

Take a config with a secure field "Pin" and a text field "Name" prefilled with "guest". The user types "team-a" into Name and "1234" into Pin. The service then calls UpdateConfig with the same fields, changing only ActionCaption. Under the present lines Name becomes a new instance with Text "guest". Pin becomes a new instance whose Password is probably null, and the copy in ActionButtonClicked turns that into an empty SecureString. The next click hands the service TextInput["Name"] = "guest" and an empty SecureInput["Pin"]. The user's entries are gone, and the window probably recreates both input controls too, so focus and caret are lost.

Under the new behaviour Name keeps "team-a", Pin keeps "1234", and both stay the same objects in InputFields. Their caption, hint and label still follow the new config. Their Error is set to null, so the method still clears field errors just as it clears ActionError. If the service deliberately wants the PIN emptied after a failure, it already has ClearInput for that, and the refresh no longer throws input away as a side effect.

The harder question is prefilled text. If a retained field always kept the user's Text, the service could never change a prefill through UpdateConfig. If it always took PrefilledText, typed text would be overwritten exactly as now. The rule I want is to apply the new prefill only when it differs from the prefill the previous config gave that field. For that I need to remember the last prefill per field. So in the Name example, a refresh that still says "guest" leaves "team-a" in place. A refresh that says "admin" replaces the text with "admin", because the service has clearly changed its mind. Comparison is ordinal, and null equals null.

I key that memory by view model instance, with ReferenceEqualityComparer.Instance, and not by id. Duplicate ids are not rejected by UpdateConfig today; only ToDictionary at click time throws on them. A dictionary keyed by id would break on such a config during the refresh itself, which would be a new exception at a new point. Building a new dictionary on each call also stops entries for removed fields from lingering. I build a new dictionary during each UpdateConfig and swap it in at the end, so the field can no longer be readonly. A field with no recorded prefill is treated as new and always takes the configured text, which matches what a freshly built field gets now.

Matching a configured entry to an existing field uses both the id and the kind. A text field that becomes secure, or the reverse, must not be reused. IsPassword is fixed by the constructor, and the value lives in Password for one kind and in Text for the other. Each existing field can be claimed only once. I work from a copy of the current list and take out the first unclaimed field with that id and kind. So with a repeated id, the occurrences pair with the existing fields of that id in order, and any extra occurrence gets a fresh instance. The constructor call starts with an empty InputFields, so every field is new and the result equals today's.

Once I have the configured list of instances, InputFields has to match it. Clearing and re-adding would defeat the purpose, because an items control would drop the containers of retained fields. I walk the target positions instead. If position i already holds the wanted instance, I move on. If that instance sits further back, I Move it to i. Otherwise it is new and I Insert it at i. Positions before i already hold their targets, and a reused instance appears only once in the target. So any reused instance not yet placed must be at i or later, which is why the search for it starts at i. It compares references, because the default IndexOf would use Equals. Fields that are no longer configured get pushed behind the placed ones and are removed from the end when the walk finishes.

Suppose the current order is Pin, Name and the new config lists Name, Otp, with Otp secure. Position 0 wants Name, found at 1, so Name moves to 0. Position 1 wants Otp, which is new and gets inserted at 1. That leaves Name, Otp, Pin, and the trailing Pin is removed. Name keeps "team-a", assuming its prefill is unchanged, and Otp starts with its prefill and no password.

Links stay as they are: cleared and rebuilt. A link carries no user state, and I only know LinkConfigurationViewModel through its constructor, so there is nothing to keep and nothing safe to update in place. The dialog also adds links directly to Links, and a later UpdateConfig drops those just as it does now.

The copy into the service is unchanged. ActionButtonClicked still builds SecureInput and TextInput from InputFields, so it now simply reads the values that survived. The comment about the prefilled Text of a secure field not reaching the service stays true and moves with the code. Caption, Hint and Label are now set after construction instead of in an object initializer. Their setters are assignments either way, so nothing else changes there.

Several comments become false and need rewording. The header says UpdateConfig rebuilds fields. The summary of UpdateConfig says input is dropped. ClearInput should say that a cleared value now survives a later UpdateConfig, unless the field's prefill or kind changes. Its claim that First throws InvalidOperationException for an unknown id still holds. SetInputErrors and the other error helpers are untouched.

Edge cases to pin down in tests. The first, a refresh with identical config, keeps Text, Password and instance identity, but clears Error and ActionError. The second, a changed prefill, overwrites the typed text. The third, a field that flips from text to secure, becomes a new instance without the old text. The fourth, reordering and removal, must leave InputFields in exactly the configured order with the same instances. The fifth, a duplicate id, must not throw during UpdateConfig and should keep two separate fields. The sixth, a null InputField, must still leave the collection empty, which the walk gives by removing everything. The seventh, ClearInput followed by an unchanged refresh, must keep the field empty.

Existing callers keep what they get today. The constructor still yields the same Closable, ShowLogo, WindowAutomationId and a null ActionError. ClearInput("Unknown") still throws. Indexing InputFields right after construction still follows configuration order.

@@ -3,8 +3,10 @@
  * ICredentialUiService into bindable properties and collections, and it routes button, link, close
  * and diagnostic commands back to that service. Before the action callback runs, the entered
  * values are copied into the service's SecureInput and TextInput dictionaries, keyed by field id.
- * UpdateConfig can be called again to rebuild captions, fields and links and to clear the action
- * error. The error helpers find fields by id. The parameterless constructor and the field
+ * UpdateConfig can be called again to refresh captions, fields and links and to clear the action
+ * error. Fields whose id and kind stay the same keep their view model and the value the user
+ * entered, unless the new config changes their prefilled text; other fields are created, moved or
+ * removed. The error helpers find fields by id. The parameterless constructor and the field
  * initializers supply sample content for the designer, and UpdateConfig overwrites that content.
  */
 using System;
@@ -26,6 +28,14 @@
     public ObservableCollection<LinkConfigurationViewModel> Links { get; } = [];
 
     /// <summary>
+    /// The prefilled text each current field received from the last config, keyed by the field
+    /// instance so that repeated ids keep separate entries. UpdateConfig compares against it to
+    /// tell a prefill changed by the service from text changed by the user.
+    /// </summary>
+    private Dictionary<InputFieldConfigViewModel, string?> _prefilledTexts =
+        new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
     /// The window's OnClosing cancels closing when this returns true, and only asks it when
     /// Closable is true.
     /// </summary>
@@ -65,8 +75,12 @@
     }
 
     /// <summary>
-    /// The fields and links are rebuilt from scratch, so earlier input and field errors are
-    /// dropped. A null field or link list leaves the collection empty.
+    /// Links are rebuilt from scratch. A field whose id and secure kind match a current field
+    /// keeps its view model instance and the text or password entered so far; its caption, hint
+    /// and label follow the new config and its error is dropped. Its text is only replaced when
+    /// the new prefilled text differs from the one the previous config gave it. Fields with no
+    /// match are created, fields no longer configured are removed, and the rest are moved into
+    /// the configured order. A null field or link list leaves the collection empty.
     /// </summary>
     public void UpdateConfig(CredentialUiConfig config)
     {
@@ -79,22 +93,31 @@
         ActionButtonCaption = config.ActionButtonCaption;
         CancelButtonCaption = config.CancelButtonCaption;
 
-        InputFields.Clear();
+        // Each current field can be claimed once, so a repeated id pairs its occurrences with the
+        // current fields of that id in order, and a further occurrence gets a fresh field.
+        var unclaimedFields = InputFields.ToList();
+        var configuredFields = new List<InputFieldConfigViewModel>();
+        var prefilledTexts = new Dictionary<InputFieldConfigViewModel, string?>(ReferenceEqualityComparer.Instance);
         if (config.InputField != null)
         {
             foreach (var inputFieldConfig in config.InputField)
             {
+                var field = ClaimField(unclaimedFields, inputFieldConfig.Id, inputFieldConfig.IsSecure)
+                            ?? new InputFieldConfigViewModel(inputFieldConfig.Id, inputFieldConfig.IsSecure);
+                field.Caption = inputFieldConfig.Caption;
+                field.Hint = inputFieldConfig.Hint;
+                field.Label = inputFieldConfig.Label;
+                field.Error = null;
                 // For a secure field the prefilled Text is never copied to the service, because
                 // only Password is read for those fields.
-                InputFields.Add(new InputFieldConfigViewModel(inputFieldConfig.Id, inputFieldConfig.IsSecure)
-                {
-                    Caption = inputFieldConfig.Caption,
-                    Hint = inputFieldConfig.Hint,
-                    Label = inputFieldConfig.Label,
-                    Text = inputFieldConfig.PrefilledText
-                });
-            }
-        }
+                RefreshText(field, inputFieldConfig.PrefilledText);
+                prefilledTexts[field] = inputFieldConfig.PrefilledText;
+                configuredFields.Add(field);
+            }
+        }
+
+        ArrangeInputFields(configuredFields);
+        _prefilledTexts = prefilledTexts;
 
         Links.Clear();
         if (config.Link != null)
@@ -104,6 +127,89 @@
                 Links.Add(new LinkConfigurationViewModel(linkConfig.Text, linkConfig.ActionUri, linkConfig.AutomationId, linkConfig.ToolTip));
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the first unclaimed field with the given id and kind out of the list, or returns
+    /// null when there is none. A field whose kind changed is never reused, because a password
+    /// field and a text field keep their value in different properties.
+    /// </summary>
+    private static InputFieldConfigViewModel? ClaimField(List<InputFieldConfigViewModel> unclaimedFields, string id, bool isPassword)
+    {
+        var index = unclaimedFields.FindIndex(f => f.Id == id && f.IsPassword == isPassword);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var field = unclaimedFields[index];
+        unclaimedFields.RemoveAt(index);
+        return field;
+    }
+
+    /// <summary>
+    /// Sets the prefilled text unless the previous config gave this field the same prefill, in
+    /// which case whatever the user typed, or ClearInput left, stays. A field without a recorded
+    /// prefill is new and always takes it.
+    /// </summary>
+    private void RefreshText(InputFieldConfigViewModel field, string? prefilledText)
+    {
+        if (_prefilledTexts.TryGetValue(field, out var previousPrefilledText)
+            && string.Equals(previousPrefilledText, prefilledText, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        field.Text = prefilledText;
+    }
+
+    /// <summary>
+    /// Brings InputFields into the given order with single moves, inserts and removals instead of
+    /// a Clear, so bound controls of retained fields are not recreated. Fields that are not in the
+    /// list end up behind the configured ones and are removed from the end.
+    /// </summary>
+    private void ArrangeInputFields(IReadOnlyList<InputFieldConfigViewModel> configuredFields)
+    {
+        for (var index = 0; index < configuredFields.Count; index++)
+        {
+            var field = configuredFields[index];
+            var currentIndex = IndexOfField(field, index);
+            if (currentIndex == index)
+            {
+                continue;
+            }
+
+            if (currentIndex < 0)
+            {
+                InputFields.Insert(index, field);
+            }
+            else
+            {
+                InputFields.Move(currentIndex, index);
+            }
+        }
+
+        while (InputFields.Count > configuredFields.Count)
+        {
+            InputFields.RemoveAt(InputFields.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Looks for the very instance from the given position on; the positions before it already
+    /// hold their configured fields.
+    /// </summary>
+    private int IndexOfField(InputFieldConfigViewModel field, int startIndex)
+    {
+        for (var index = startIndex; index < InputFields.Count; index++)
+        {
+            if (ReferenceEquals(InputFields[index], field))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -242,7 +348,8 @@
 
     /// <summary>
     /// First throws InvalidOperationException when no field has the id. The empty SecureString
-    /// makes the window clear a bound password box.
+    /// makes the window clear a bound password box. The cleared value survives a later
+    /// UpdateConfig unless that config gives the field a different prefilled text or kind.
     /// </summary>
     public void ClearInput(string id)
     {
